Mobs and the player halt dead the instant movement input stops. The inspector's Deceleration value does almost nothing: it only adds to the push-back when a body is over its max speed. Because of this, a blood pool's deceleration offset never changes how a body comes to rest. Reversing direction also feels sluggish compared with stopping. Releasing input should slow the body smoothly at its current deceleration and settle it cleanly at rest. Pushing against the current motion should brake as well. Setting deceleration to zero should keep the old instant stop. Pulls now keep momentum instead of being cut back every physics step.

At the end of FixedUpdate, when the movement vector is zero and the body has any velocity, the code assigns Vector2.zero to rb2d.velocity. The comment there says so plainly: the body stops at once instead of slowing down gradually. CurDeceleration is read in exactly one place, the overspeed branch. There it is added to CurAcceleration to push back harder than the input pushes forward. So a designer who sets Deceleration, or a pool that passes a DecelerationMod through ModPhysics, only changes how hard a body is held under its max speed. It never changes how the body stops.

I want the no-input case to brake with a force of CurDeceleration against the current velocity. That gives the existing field the meaning its name promises. The pool offsets that already flow through ModPhysics and ResetPhysics then reach the stopping behaviour with no change on the pool side. BloodMimic and BloodPoolPhysics keep calling ModPhysics and ResetPhysics exactly as they do. Nothing about their contract moves.

Braking by force alone has a known failure near zero. A fixed force applied in the opposite direction of a small velocity overshoots. The body flips direction, gets braked the other way, and jitters around rest. I put the braking in its own private method, Brake. It first works out how much speed one step of CurDeceleration would remove. With the default Force mode that is CurDeceleration divided by rb2d.mass, times Time.fixedDeltaTime. If that is at least the current speed, the method sets velocity to zero outright instead of adding force. It also snaps to rest when the speed is already at or below a new inspector field, StopSpeed, which defaults to 0.05. That keeps a body from creeping along at a speed nobody can see. The mass is read defensively: a non-positive mass falls back to 1 so the division cannot blow up.

A worked case, with mass 1, a fixed step of 0.02 and Deceleration 20. A body moving at 5 with no input is zeroed on the first step under the current lines. Under the new lines each step removes 0.4. The speed runs 5, 4.6, 4.2 and so on down to 0.2. Since 0.4 is at least 0.2, that last step snaps to rest. The stop takes about a quarter of a second and covers roughly 0.625 units.

If CurDeceleration is zero or negative, Brake zeroes velocity immediately. A zero means the designer has asked for no braking at all. A body that never stops would be much worse than the current behaviour, so falling back to the instant stop is the honest reading. It also means any prefab whose Deceleration is left at 0 behaves exactly as today. A pool whose DecelerationMod drives the sum negative cannot turn braking into acceleration either. That matters because ModPhysics adds offsets to the base values without any clamp.

I also considered keeping the instant stop behind a boolean. That would leave two stopping models to maintain, and the zero-deceleration fallback already gives designers the old feel per prefab. A second idea was to reuse the overspeed branch and lower CurMaxSpeed to zero when input stops. That would tie braking strength to CurAcceleration through the existing sum, which is not what the field is for. A dedicated braking path is clearer.

Direction reversal is the other half of the same problem. Once the body no longer stops instantly, holding the opposite direction would rely on CurAcceleration alone to turn it around. That is weaker than simply letting go, which feels backwards. So when input is present, CurDeceleration is positive, and the dot product of velocity and input is negative, I add CurDeceleration along the normalised input. Take A=50 and D=20 for a body moving right at 5 with input pointing left. Today it gets 50 of force to the left, plus the overspeed push if it is over max. Under the new lines it gets 70 to the left from the input and the brake combined. Here I do not snap to zero, because the input is already driving the body that way and passing through zero is the intent.

The pull attack changes as a side effect, and the task has to say so. Today, a pulled body with no input has its velocity cleared every step, after the pull force has been added. That force is then applied by the physics step, so the body only ever moves at one step's worth of pull. With braking, pull velocity accumulates against a CurDeceleration brake. Pulls will carry noticeably more. I think that is the intended feel of a pull, but it is a visible difference.

Other visible effects follow. PlayerController compares rb2d.velocity.magnitude with pm.MaxSpeed times BloodTrailThreshold. A player sliding to a stop may leave trail for a few extra frames. PoolTeleport and SquidKid only read InBloodPool, which I leave alone. Callers that read MaxSpeed keep the same public field. I am not touching ModPhysics, ResetPhysics, the pull fields or the overspeed branch. Their comments stay accurate.

There is one interaction to keep in mind. With no input and speed above CurMaxSpeed, the overspeed push of CurAcceleration plus CurDeceleration and the brake force both apply. Brake's overshoot test only counts its own force, so the combined step could in principle carry past zero. That can only happen if CurMaxSpeed is set extremely low. In normal use the overspeed branch only fires at speeds well above what one step can remove. I accept this rather than complicate the check.

StopSpeed is inspector-editable, so I add an OnValidate that clamps it to zero or above. A negative value would make the speed comparison meaningless. I leave Deceleration unclamped, since a negative base with a positive pool offset may be deliberate and Brake already handles the non-positive sum. The class header comment currently says velocity is zeroed when there is no input. It has to be rewritten to describe braking and settling. The inline comment in FixedUpdate is replaced for the same reason.

A test should pin down several things. With mass 1, a 0.02 step and Deceleration 20, one no-input step from speed 5 should leave about 4.6. Speed 0.3 should snap to exactly zero. Deceleration 0 should zero velocity on the first no-input step as today. A speed of 0.04 should snap under the default StopSpeed. Reversing input at A=50 and D=20 should produce 70 of force opposing the motion. A pool stay that lowers deceleration should lengthen the slide distance accordingly.

@@ -1,7 +1,8 @@
 /*
  * Drives a Rigidbody2D from the MobController's movement vector in FixedUpdate. It adds force
  * along the input scaled by the current acceleration, pushes back when speed exceeds the current
- * max, and zeroes velocity when there is no input. The Cur values start from the inspector values
+ * max, and brakes with the current deceleration when there is no input or the input points against
+ * the motion, putting the body to rest once it is slow enough. The Cur values start from the inspector values
  * and are replaced by ModPhysics and ResetPhysics, which pools call on stay and exit.
  * ApplyPullingForce adds a temporary pull toward a transform.
  */
@@ -15,6 +16,9 @@
     public float Acceleration;
     public float MaxSpeed;
     public float Deceleration;
+    // With no input, a body at or below this speed is put to rest outright instead of braked,
+    // so it does not creep along at a speed nobody can see.
+    public float StopSpeed = 0.05f;
     public bool InBloodPool
     {
         get
@@ -40,6 +44,12 @@
 
     MobController mc;
     Rigidbody2D rb2d;
+
+    void OnValidate()
+    {
+        // A negative threshold would make the rest check meaningless.
+        StopSpeed = Mathf.Max(0f, StopSpeed);
+    }
 
     void Start()
     {
@@ -74,10 +84,17 @@
             rb2d.AddForce(-rb2d.velocity.normalized * (CurAcceleration + CurDeceleration));
         }
 
-        if (dir == Vector2.zero && rb2d.velocity != Vector2.zero)
+        if (dir == Vector2.zero)
         {
-            // With no input the body stops at once instead of slowing down gradually.
-            rb2d.velocity = Vector2.zero;
+            // With no input the body slows down at the current deceleration instead of stopping
+            // at once, so pools that change deceleration also change how far it slides.
+            Brake();
+        }
+        else if (CurDeceleration > 0f && Vector2.Dot(rb2d.velocity, dir) < 0f)
+        {
+            // Input points against the current motion: brake along the input as well, so turning
+            // around takes hold as quickly as stopping does.
+            rb2d.AddForce(dir.normalized * CurDeceleration);
         }
     }
 
@@ -105,6 +122,35 @@
         CurDeceleration = Deceleration;
     }
 
+    // Slows the body by CurDeceleration against its current velocity. It is put to rest outright
+    // when the speed is already at or below StopSpeed, or when one step of braking would carry it
+    // past zero, so it settles instead of jittering back and forth around rest. A deceleration of
+    // zero or less keeps the instant stop rather than letting the body glide forever.
+    private void Brake()
+    {
+        float speed = rb2d.velocity.magnitude;
+        if (speed == 0f)
+        {
+            return;
+        }
+
+        if (CurDeceleration <= 0f || speed <= StopSpeed)
+        {
+            rb2d.velocity = Vector2.zero;
+            return;
+        }
+
+        float mass = rb2d.mass > 0f ? rb2d.mass : 1f;
+        float speedLostThisStep = CurDeceleration / mass * Time.fixedDeltaTime;
+        if (speedLostThisStep >= speed)
+        {
+            rb2d.velocity = Vector2.zero;
+            return;
+        }
+
+        rb2d.AddForce(-rb2d.velocity.normalized * CurDeceleration);
+    }
+
     public void BecomeSquid()
     {
 
